The clipboard helper lets an editor put its own data and pictures on the clipboard, but there is no way to add plain text to the same copy, so nothing useful arrives in a text editor or a mail. Reading is lopsided too: text can be on the clipboard, yet asking for it by format gives null, as if it were absent. Editors should be able to put text beside the other formats of one copy, ask whether text is there and take it, with Windows line ends in both directions. Existing calls must behave as they do now.

The helper gathers formats between Open and Close and then hands them over together, so that several renditions of one copy stand side by side. The callers I know of use this for a stream under a private format, a metafile and a bitmap. Plain text fits the same scheme, and it is the one rendition that nearly every other program can take.

The reading side shows the gap most clearly. GetClipboardData fetches the object with Clipboard.GetData(format) and then does data as Stream. Windows Forms delivers text as a string, so the cast yields null and the method returns null. Its summary says null means there is none, which is not true for text. The graphical editor already asks CyClipboard.ContainsData(DataFormats.Text), so a caller can be told that text is present and still get nothing when it asks this helper for it.

I could make GetClipboardData wrap a string in a stream. That forces an encoding on the caller, who would have to undo it to get the string back, and it changes what an existing call returns. A separate GetClipboardText that returns a string is more direct and leaves the stream path alone. I do correct the summary and put a short remark at the cast, because that is where someone would otherwise wonder why text goes missing.

For writing, SetClipboardText puts the string into s_pending, so it waits for Close like the rest. Calling Clipboard.SetText directly would be wrong here: it replaces the clipboard at once, and the later Close would replace it again with the gathered formats. I store the text under DataFormats.UnicodeText so that no characters are lost, and allow conversion so that the ANSI text format is offered as well. A check for DataFormats.Text should therefore also succeed after such a copy.

Line ends need a decision. A string built inside the program may use a bare line feed, and older Windows text controls show that as one run-on line. Text from another program can have the same trouble when it comes in. One private function, WithWindowsLineEnds, handles both directions. It first reduces a pair, and then a lone carriage return, to a line feed, and only after that expands every line feed to a pair. Expanding line feeds straight away would turn an existing pair into two carriage returns and a line feed.

Two inputs make this concrete. With "abc" on the clipboard, GetClipboardData(DataFormats.Text, owner) gets a string, the cast gives null and null comes back; that stays so, while GetClipboardText() returns "abc". For writing, SetClipboardText("A\nB") stores "A\r\nB", and "A\r\nB" goes in as it is, so text that is already correct is not altered.

Empty or null text gives the caller nothing to paste, so SetClipboardText returns false and leaves the pending copy alone. An editor can then pass whatever text its selection yields without losing the pictures or data it has already set. On reading I keep the distinction between absent and empty: null means no text, while an empty string that some other program placed comes back as an empty string. Calling the setter before Open fails on s_pending, and I add no special rule for that; Open is what starts a copy.

ContainsText asks for the same UnicodeText format that GetClipboardText reads, so a paste command can be enabled without fetching the text and without the caller choosing between text formats. Windows supplies the Unicode form itself when another program has placed only ANSI text, so both should work there too. ContainsData keeps its single line and its answers, and no existing signature changes. Since nobody calls the new members yet, the present copies put the same formats on the clipboard as before.

A test has to run on an STA thread, because the Windows Forms clipboard requires one. It should open a copy, set a stream under a private format and the text "A\nB", close, and then find both: the stream's bytes through GetClipboardData and "A\r\nB" through GetClipboardText. It should also pin that empty text returns false and leaves an already set stream in place, that GetClipboardText gives null when only a private format is present, and that GetClipboardData still gives null for DataFormats.Text.

@@ -1,6 +1,7 @@
 // Written from its callers (026's graphical editor, its symbol parameter editor; 022's device editor):
 // the clipboard as the editors use it. Between Open and Close the formats set are gathered and then
 // put on the system clipboard together, so the copies of one copy stand side by side.
+// Plain text may stand beside the data and the pictures; it is put and taken with Windows line ends.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,6 +43,18 @@
             return true;
         }
 
+        /// <summary>The copy as plain text; false when there is no text to put.</summary>
+        public static bool SetClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Conversion is allowed, so that the ANSI text format is offered as well.
+            s_pending.SetData(DataFormats.UnicodeText, true, WithWindowsLineEnds(text));
+            return true;
+        }
+
         /// <summary>Puts what was set since Open on the clipboard.</summary>
         public static void Close()
         {
@@ -57,10 +70,18 @@
             return Clipboard.ContainsData(format);
         }
 
-        /// <summary>The data of the format on the clipboard; null when there is none.</summary>
+        /// <summary>Whether there is text that GetClipboardText can take.</summary>
+        public static bool ContainsText()
+        {
+            return Clipboard.ContainsData(DataFormats.UnicodeText);
+        }
+
+        /// <summary>The data of the format on the clipboard; null when there is none,
+        /// or when it does not come as a stream.</summary>
         public static MemoryStream GetClipboardData(string format, IntPtr owner)
         {
             object data = Clipboard.GetData(format);
+            // Text comes as a string and gives null here; GetClipboardText takes it.
             Stream stream = data as Stream;
             if (stream == null)
             {
@@ -71,5 +92,24 @@
             copy.Seek(0, SeekOrigin.Begin);
             return copy;
         }
+
+        /// <summary>The text on the clipboard; null when there is none.</summary>
+        public static string GetClipboardText()
+        {
+            string text = Clipboard.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+            return WithWindowsLineEnds(text);
+        }
+
+        /// <summary>The text with every line end, of whatever kind, as a carriage return and line feed.</summary>
+        private static string WithWindowsLineEnds(string text)
+        {
+            // First all to line feeds, so that a pair already there is not doubled.
+            string lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return lines.Replace("\n", "\r\n");
+        }
     }
 }
